Stored permissions come back as a module number plus an integer, and today the only thing the permission model can do with them is turn them into a typed enum value. Nothing checks an integer against the rights a module really defines, so 64 for ProcessDisplay or 16 for Configurations is accepted without complaint. A typed right cannot be turned back into its module and integer, a value cannot be split into the rights it grants, and checking a right from the wrong module goes unnoticed. The model should support the full round trip, validation, decomposition and module-safe checks, so that callers stop writing their own bit arithmetic.

The class holds two things. One is the Module enum, whose integers identify application areas. The other is one [Flags] enum per module that lists its rights. GetModuleType maps a Module to its flags type. GetModuleValue feeds value.ToString() into Enum.Parse for that type and returns the boxed result as Enum. That is the whole API. It goes in one direction only, from a module and an integer to a typed value, and it checks nothing.

The comment inside GetModuleValue already admits the first weakness. Enum.Parse accepts any decimal text in range, so GetModuleValue(Module.Configurations, 16) gives (Configuration)16 even though Configuration defines only View 1, Edit 2, Rate 4 and Archive 8. ProcessDisplay has the same problem. Its Remove_Alarms comment says 64 is unused but still parses. A corrupted or stale stored value therefore comes through as a legal-looking enum, and code that wants to refuse it has no way to learn which bits are defined for a module. The one usage I know of is a test that parses 4 | 32 | 64 for ProcessDisplay and asserts that Remove_Alarms is not set. That behaviour must stay exactly as it is, so I keep GetModuleValue untouched and put validation into separate entry points.

My first addition is GetDefinedMask(Module). It ORs every member returned by Enum.GetValues on the module's flags type, using Convert.ToInt64. For Module.Configurations that gives 15. For Module.ProcessDisplay it gives 1 | 2 | 4 | 8 | 16 | 32 | 128 = 191, so bit 64 is missing. I return long rather than int. The None and LaboratoryPermissions types come from Account.Permissions, and I would rather not assume their underlying type. Convert.ToInt64 works on any boxed enum because Enum implements IConvertible.

GetValidatedModuleValue builds on the mask. It computes value & ~mask, with value widened to long, and throws when the result is not zero. Otherwise it defers to GetModuleValue, so an accepted value gives exactly what GetModuleValue gives today. For ProcessDisplay with 100 (4 | 32 | 64), the undefined part is 100 & ~191 = 64, so the call throws, while GetModuleValue still returns (ProcessDisplay)100 as before. For Interlocks with 3 the undefined part is 0, and the result is TagSearch | ProvisoryChange_RequestExecution. A negative integer sign-extends to a long with its high bits set. None of the enums declared in this class define those bits, so for them a negative value is always refused. For a number that is not a Module member, such as 13, GetModuleType falls back to the Account.Permissions None type. Its mask is probably 0, so any non-zero value would be rejected, but that depends on how that type is declared.

For the exception type I use the nested Exception already declared at the top of the class. It exists for errors in exactly this area. Because a bare Exception inside the class resolves to it, a plain throw new Exception(...) lands on the right type. I thought about returning a bool from a try-style method, but a refused permission value is an error the caller should notice, and the class already gives it a dedicated type.

Next comes GetGrantedPermissions(Module, int). Code that wants to display or audit a value today has to loop over bits by hand. This method walks Enum.GetValues of the flags type and keeps members that are a single positive bit, meaning bit > 0 and (bit & (bit - 1)) == 0, and whose bit is set in value. That drops None, drops bits that have no member, and would also skip any combined alias member if one were ever declared. A HashSet<long> guards against two members sharing a value in the external types. Enum.GetValues orders values by unsigned magnitude, so the result comes out in ascending bit order. ProcessDisplay with 100 gives Operator_access and Edit, and the unnamed 64 is left out. I return IReadOnlyList<Enum>, which needs the System.Collections.Generic using that the file does not have yet.

The reverse direction is the second missing piece. The header comment promises only that a module number and integer can be rebuilt into a typed value. Saving a typed value back requires knowing its module, and nothing provides that. GetModule(Type) loops over the Module members and returns the first one whose GetModuleType matches. Going through GetModuleType, rather than keeping a second hand-written switch, means the reverse map cannot drift from the forward one when a module is added. With about forty members, the linear scan is cheap enough.

Only one type is ambiguous. Module.None and every unmapped number both give the Account.Permissions None type. Enum.GetValues puts None (0) first, so that type maps back to Module.None. A stored 13 therefore does not survive the round trip, and I say so in the default-arm comment. A type that no module maps to makes GetModule throw the nested Exception. The obvious case is Laboratoryermissions, because GetModuleType maps Module.Laboratory to the fully qualified Account.Permissions.LaboratoryPermissions. I add a summary to Laboratoryermissions so that nobody wonders why converting one of its values fails.

GetStoredValue(Enum, out Module) completes the round trip. It resolves the module through GetModule(permission.GetType()) and returns Convert.ToInt32(permission). For Interlocks.TagSearch | Interlocks.ProvisoryChange_RequestExecution it returns 3, with module set to Interlocks. GetModuleValue(Module.Interlocks, 3) turns that back into the same value. I use an out parameter instead of a tuple, although tuples need no newer language version than the binary literals the file already uses. The integer is int because GetModuleValue takes int, so it accepts whatever GetStoredValue produces.

The last gap is checking a right against the wrong module. Many modules share the shape None 0, Configuration 1. Comparing raw integers therefore reports ReportsPermissions.Configuration as held under Module.Meeting, because the bit matches. HasPermission(Module, int, Enum) first requires permission.GetType() to equal GetModuleType(module) and throws the nested Exception when it does not. Only then does it test (value & bits) == bits. HasPermission(Module.Interlocks, 3, Configuration.View) now throws, where a naive bit test would have said true. A None permission has zero bits, so it counts as held. That matches what Enum.HasFlag does with a zero flag, and I state it in the summary.

Comments have to keep up. The header gains a sentence about the reverse direction and the validation helpers. GetModuleValue's own comment points to the validated variant. The default arm in GetModuleType mentions what GetModule does with that type. The Remove_Alarms comment, which explains why 64 is a dead bit, now also says that GetGrantedPermissions leaves it out and GetValidatedModuleValue throws for it. Nothing else changes. GetModuleType keeps its cases and its default, and neither enum numbering nor description keys are touched, since stored values depend on both.

The tests should pin down several things. GetDefinedMask should return 15 for Configurations and 191 for ProcessDisplay. GetValidatedModuleValue should throw CFG_UsersPermission.Exception for (Configurations, 16), (ProcessDisplay, 100) and (Interlocks, -1), and should accept (Interlocks, 3). GetGrantedPermissions(ProcessDisplay, 100) should be exactly Operator_access and Edit, in that order. GetStoredValue should round-trip a few values per module. GetModule should return Module.None for the None type and should throw for typeof(Laboratoryermissions). HasPermission should throw for a right from another module. The existing assertion on GetModuleValue with 4 | 32 | 64 has to keep passing unchanged.

@@ -3,13 +3,17 @@
  * [Flags] enum per area whose bits are the rights a user can hold there. GetModuleType maps a
  * Module, or its raw integer, to that area's flags type. GetModuleValue uses that type to turn a
  * plain integer into a typed enum value, so a module number and a permission integer can be
- * rebuilt into something like Interlocks.TagSearch. Each enum member carries a
+ * rebuilt into something like Interlocks.TagSearch. The reverse direction, from a typed value
+ * back to its module and stored integer, is handled by GetModule and GetStoredValue, while
+ * GetDefinedMask, GetValidatedModuleValue, GetGrantedPermissions and HasPermission check a
+ * stored integer against the rights a module actually defines. Each enum member carries a
  * LocalizedDescription whose key names an entry in the Strings resource class. A nested Exception
  * type is declared for errors in this area.
  */
 using Ralronix.Domain.Common.Attributes;
 using GalraTec;
 using System;
+using System.Collections.Generic;
 
 namespace Quaveno.Service.Shared.Configuration
 {
@@ -44,8 +48,78 @@
             // Enum.Parse accepts the integer's decimal text, so any number in the underlying range
             // parses, including combinations and undefined bits. For Configuration, 16 parses to
             // (Configuration)16 even though no member has that bit. The boxed result is returned
-            // as Enum; callers cast it to the concrete type themselves.
+            // as Enum; callers cast it to the concrete type themselves. GetValidatedModuleValue
+            // is the variant that rejects undefined bits.
             return (Enum)Enum.Parse(moduleType, value.ToString());
+        }
+
+        /// <summary>
+        /// Combines every member of the module's flags type into one mask, so the result holds
+        /// exactly the bits that name a right. For Module.Configurations it is 15, and for
+        /// Module.ProcessDisplay it is 191 because 64 is not used.
+        /// </summary>
+        public static long GetDefinedMask(Module module)
+        {
+            long mask = 0;
+            foreach (object member in Enum.GetValues(GetModuleType(module)))
+            {
+                mask |= Convert.ToInt64(member);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Like GetModuleValue, but throws this class's Exception when the stored integer holds a
+        /// bit that no member of the module's flags type defines, for example 16 for
+        /// Module.Configurations or 64 for Module.ProcessDisplay. For the enums in this class a
+        /// negative value always fails, because its high bits are never defined.
+        /// </summary>
+        public static Enum GetValidatedModuleValue(Module module, int value)
+        {
+            long undefined = value & ~GetDefinedMask(module);
+            if (undefined != 0)
+            {
+                throw new Exception($"Permission value {value} of module {module} contains undefined bits {undefined}.");
+            }
+            return GetModuleValue(module, value);
+        }
+
+        /// <summary>
+        /// Splits a stored integer into the single-bit rights it grants, in ascending bit order.
+        /// None and bits without a member are left out, so Module.ProcessDisplay with 100
+        /// (4 | 32 | 64) gives Operator_access and Edit.
+        /// </summary>
+        public static IReadOnlyList<Enum> GetGrantedPermissions(Module module, int value)
+        {
+            List<Enum> granted = new List<Enum>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (object member in Enum.GetValues(GetModuleType(module)))
+            {
+                long bit = Convert.ToInt64(member);
+                bool singleBit = bit > 0 && (bit & (bit - 1)) == 0;
+                if (singleBit && (value & bit) == bit && seen.Add(bit))
+                {
+                    granted.Add((Enum)member);
+                }
+            }
+            return granted;
+        }
+
+        /// <summary>
+        /// Checks one right against a stored integer. The permission must be of the module's
+        /// flags type; a right from another module throws this class's Exception instead of being
+        /// compared bit by bit. Returns true when every bit of the permission is set in value, so
+        /// a None permission is always held.
+        /// </summary>
+        public static bool HasPermission(Module module, int value, Enum permission)
+        {
+            Type moduleType = GetModuleType(module);
+            if (permission.GetType() != moduleType)
+            {
+                throw new Exception($"Permission {permission} is a {permission.GetType().Name}, not a {moduleType.Name} of module {module}.");
+            }
+            long bits = Convert.ToInt64(permission);
+            return (value & bits) == bits;
         }
 
         /// <summary>
@@ -102,7 +176,8 @@
 
                 // Reached by integers that match no Module member, such as 13, 17, 21, 22 or 24
                 // (gaps in the numbering), or anything above 40. Those fall back to the same type
-                // as Module.None.
+                // as Module.None, and GetModule maps that type back to Module.None, so the
+                // original number does not survive a round trip.
                 default: return typeof(Quaveno.Service.Shared.Account.Permissions.None);
             }
         }
@@ -117,6 +192,35 @@
             // takes the default branch above. GetModuleType(29) gives InspectionPermissions, while
             // GetModuleType(13) gives the None type.
             return GetModuleType((Module)module);
+        }
+
+        /// <summary>
+        /// Reverse of GetModuleType: returns the module whose flags type is the given type. The
+        /// Module members are searched in ascending numeric order, so the None type gives
+        /// Module.None. Throws this class's Exception for a type that no module maps to, such as
+        /// Laboratoryermissions.
+        /// </summary>
+        public static Module GetModule(Type permissionType)
+        {
+            foreach (Module module in Enum.GetValues(typeof(Module)))
+            {
+                if (GetModuleType(module) == permissionType)
+                {
+                    return module;
+                }
+            }
+            throw new Exception($"Type {permissionType} is not the permission type of any module.");
+        }
+
+        /// <summary>
+        /// Turns a typed permission such as Interlocks.TagSearch | ProvisoryChange_RequestExecution
+        /// back into the integer that GetModuleValue reads (3 here) and reports its module through
+        /// the out parameter, so GetModuleValue(module, result) rebuilds the same value.
+        /// </summary>
+        public static int GetStoredValue(Enum permission, out Module module)
+        {
+            module = GetModule(permission.GetType());
+            return Convert.ToInt32(permission);
         }
 
         /// <summary>
@@ -496,6 +600,10 @@
             Configuration = 0b1
         }
 
+        /// <summary>
+        /// Not returned by GetModuleType, which maps Module.Laboratory to the Account.Permissions
+        /// type, so GetModule throws for this type and GetStoredValue cannot convert its values.
+        /// </summary>
         [Flags]
         public enum Laboratoryermissions
         {
@@ -741,7 +849,8 @@
             Edit = 0b100000,
             /// <summary>
             /// Remove_Alarms is 128 (0b10000000), not 64. No member uses 64, so a stored 64 parses
-            /// in GetModuleValue but matches no named right.
+            /// in GetModuleValue but matches no named right, is left out by GetGrantedPermissions
+            /// and makes GetValidatedModuleValue throw.
             /// </summary>
             [LocalizedDescription("Remove Alarms", typeof(Strings))]
             Remove_Alarms = 0b10000000,
